Callers can only describe a move as a drag of one item onto another. To put one or several selected items at a given place in a list, each caller has to choose the neighbouring item and the side to drop on, and pass the side as free text although the class already has an enum for it. Let callers hand over the current order, the selected items and the wanted gap, and get the unsent request back, or null when the order would not change. Reject an unknown item or a gap outside the list. Existing calls and the posted format must stay as they are.

The class today speaks the language of the server: some sources, one target, and a side of that target. The header says as much, with DropItems putting the sources under dragSourceItems and the target under one of two keys. That is right for the wire, but a screen that reorders a list thinks in other terms. It knows the order it displays, which rows are selected, and the gap the user lets go in. Nothing here translates one into the other.

So the translation falls to callers. The favourites and podcast logic each turn a moveBefore flag into eDropPosition.before or eDropPosition.after and then build sources and a target by hand. That works when exactly one item moves past a neighbour the caller already holds. It becomes awkward with several selected items, because the obvious neighbour of the gap may itself be among the dragged ones, and a request to drop an item before itself means nothing useful.

There is a smaller awkwardness in the same area. eDropPosition lists before, on and after, yet the summary of DropTargetItem says that position is a plain string chosen by the caller. The enum and the field are joined only by convention, so a misspelt side compiles and goes out. I want the new code to use the enum from end to end, and callers should be able to do so too.

I add a constructor of DropTargetItem that takes an eDropPosition and chains to the existing one with position.ToString(). The string constructor stays, since existing code probably passes the text form, and overload resolution keeps a string argument on the string version. The public field remains a string. Changing its type to the enum would be tidier to look at, but a serializer could then write a number instead of a word, and the body the server reads must not shift. It also means the enum names are now part of what is sent, so I say that above the enum.

On the source side, a selection needs one DragSourceItem per id, all with the same functionality, resource type and subresource. I put that in a static FromItemIds on DragSourceItem, which goes through the normal constructor, so getResourceString still does the conversion. A static method adds no instance field to the object that is posted. I leave the two groups of similar fields alone: pulling them into a common base might alter the order in which they are written, and this feature does not need it.

The main piece is MoveItems. It takes the three values that identify the list, the current ids, the moved ids and an insertIndex that counts gaps in the order as it stands now. Gap 0 is in front of the first item and gap Count is behind the last one. I prefer gaps in the present order to a final index after the move, because a final index forces every caller to subtract the dragged rows above the drop point, which is precisely the arithmetic that goes wrong. The summary has to state this plainly.

To find the target I start at the gap and walk forward past any item that is being moved. The first one that stays put becomes the target, with before as the side. If the walk reaches the end, I go backwards from insertIndex - 1 and use after. The target is therefore never one of the dragged items. Choosing after first would be equally valid, but one of the two directions has to be the fallback, and before matches the usual meaning of inserting at an index.

Take the order 11, 12, 13, 14 with 13 and 11 selected in that sequence and the gap at 2, between 12 and 13. A caller today would naturally pick 13 as the target, although it is one of the sources. With the new method the sources are 11 and 13 in list order, the walk skips 13, and the target is 14 with before. The intended result is 12, 11, 13, 14. Moving only 12 to gap 4 finds nothing ahead, falls back to index 3, and gives 14 with after.

Some moves change nothing. Dragging 12 to gap 1 or gap 2 leaves it where it is, and so does any gap when every item is selected. The test is that the moved items form one unbroken run and the gap lies inside or at either edge of that run. An empty selection belongs to the same case. I return null there instead of building a request, since there is no sensible target to name and a round trip would achieve nothing. Callers must check for it, so it belongs in the summary. This check also guarantees that the backward walk finds an item, because a list that is wholly selected has already returned.

Wrong input is different from a move that does nothing. A gap below 0 or above Count raises ArgumentOutOfRangeException, and a moved id that is absent from the current order raises ArgumentException. Silently skipping the unknown id would move only part of a selection, probably because the screen is out of date, and nobody would notice. Both exception types live in System, so the file needs that import. An id given twice in the selection is harmless, since the sources are collected by going through the list itself.

One thing still has to be checked against the server: that several sources dropped together keep the order in which they are sent, for before and for after alike. I send them in list order, which is the natural reading, but nothing in these lines proves how the receiving end treats it. MoveItems hands its result to DropItems, so the posted keys and the unsent nature of the request are exactly those of a drop built by hand.

A test should pin the chosen target and side for the two examples above, the null result at both edges of an unbroken run, a full selection and an empty one. It should also cover gap 0 and gap Count as valid, one step beyond either as rejected, and an unknown id as rejected. Finally, a DropTargetItem built with eDropPosition.after should hold the same position text as one built with the string "after".

@@ -3,8 +3,10 @@
  * were dropped on. The nested classes hold the public fields that make up the POST body, and each
  * turns its ResourceType into a resource string when constructed. DropItems puts the sources under
  * dragSourceItems and the target under one of two keys, then returns an unsent request for the
- * caller to send.
+ * caller to send. MoveItems builds on it for reordering one list: it takes the current order, the
+ * selected items and the wanted gap, and works out the target item and the side to drop on.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxroVex.TormeraServerAPI
@@ -16,6 +18,10 @@
     {
 
 
+        /// <summary>
+        /// Side of the target item to drop on. The names are sent to the server as they are written
+        /// here.
+        /// </summary>
         public enum eDropPosition { before, on, after }
 
 
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Targets one item; position is a plain string chosen by the caller.
+        /// Targets one item; position is sent as a string, given either directly or as an
+        /// eDropPosition.
         /// </summary>
         public class DropTargetItem : DropTarget
         {
@@ -62,6 +69,10 @@
                 this.itemId = itemId;
                 this.position = position;
             }
+
+            public DropTargetItem(string functionality, ResourceType resourceType, string subresource, string itemId, eDropPosition position)
+                : this(functionality, resourceType, subresource, itemId, position.ToString())
+            { }
 
             public string itemId;
             public string position;
@@ -78,6 +89,17 @@
                 this.resource = getResourceString(resourceType);
                 this.subresource = subresource;
                 this.itemId = itemId;
+            }
+
+            /// <summary>
+            /// One source per id, all from the same list and in the order of itemIds.
+            /// </summary>
+            public static List<DragSourceItem> FromItemIds(string functionality, ResourceType resourceType, string subresource, IEnumerable<string> itemIds)
+            {
+                List<DragSourceItem> sources = new List<DragSourceItem>();
+                foreach (string id in itemIds)
+                    sources.Add(new DragSourceItem(functionality, resourceType, subresource, id));
+                return sources;
             }
 
             public string functionality;
@@ -110,5 +132,59 @@
             TormeraServerBaseAPI baseApi = TormeraServerBaseAPI.POST(FUNCTIONALITY, "draganddrop/drop/", postParams, false);
             return new DragAndDropAPI(baseApi);
         }
+
+        /// <summary>
+        /// Moves items within one list. insertIndex is a gap in currentItemIds as it is now: 0 is
+        /// before the first item, currentItemIds.Count behind the last. Returns an unsent request
+        /// like DropItems, or null when the order would not change.
+        /// </summary>
+        public static DragAndDropAPI MoveItems(string functionality, ResourceType resourceType, string subresource,
+            IList<string> currentItemIds, ICollection<string> movedItemIds, int insertIndex)
+        {
+            if (insertIndex < 0 || insertIndex > currentItemIds.Count)
+                throw new ArgumentOutOfRangeException("insertIndex");
+
+            foreach (string id in movedItemIds)
+            {
+                if (!currentItemIds.Contains(id))
+                    throw new ArgumentException("Item is not in the current list: " + id, "movedItemIds");
+            }
+
+            // Collect in list order, whatever order the items were selected in.
+            List<string> moved = new List<string>();
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < currentItemIds.Count; i++)
+            {
+                if (!movedItemIds.Contains(currentItemIds[i]))
+                    continue;
+                if (first < 0)
+                    first = i;
+                last = i;
+                moved.Add(currentItemIds[i]);
+            }
+
+            // An unbroken run dropped inside itself or at its own edges stays where it is.
+            bool unbroken = last - first + 1 == moved.Count;
+            if (moved.Count == 0 || (unbroken && insertIndex >= first && insertIndex <= last + 1))
+                return null;
+
+            // The target must stay put itself: take the next such item after the gap, or the
+            // nearest one before it if there is none.
+            eDropPosition position = eDropPosition.before;
+            int target = insertIndex;
+            while (target < currentItemIds.Count && moved.Contains(currentItemIds[target]))
+                target++;
+            if (target == currentItemIds.Count)
+            {
+                position = eDropPosition.after;
+                target = insertIndex - 1;
+                while (moved.Contains(currentItemIds[target]))
+                    target--;
+            }
+
+            return DropItems(DragSourceItem.FromItemIds(functionality, resourceType, subresource, moved),
+                new DropTargetItem(functionality, resourceType, subresource, currentItemIds[target], position));
+        }
     }
 }
